On a machine whose regional settings use a comma for decimals, fractions cannot be entered properly in the Amount, Percentage and Ceiling boxes of the benefit entry dialog. The comma key is ignored, and a typed point is taken as a grouping mark or rejected on OK, so 12.5 can end up as 125 without warning. The boxes should accept the decimal separator the machine uses, and a typed point should count as that separator. What is typed must be the number that is saved. Nothing should change where the separator is already a point.

The three numeric boxes each have a KeyPress handler with the same condition: a character passes if char.IsNumber accepts it, or if it is '.' or backspace. Everything else gets Handled set to true and never reaches the box. The point is therefore hard-coded as the only decimal mark a user can type, whatever the machine's regional settings say.

The rest of the form does not share that assumption. loadBenyGive fills the boxes with plain ToString calls, and the comment above them records that Convert.ToDecimal in setValueNewBeny also uses the current culture. Loading and saving agree with each other, which is why an untouched amount survives. The keyboard filter is the odd one out, and it only matches the other two when the culture's decimal separator happens to be a point.

Take German settings, where the comma is the decimal separator and the point groups thousands. A user types 1, 2, ., 5 into the amount box. Today the box holds "12.5", and Convert.ToDecimal skips the point as a group separator and returns 125, with no exception and so no message. If the user types 12,5 instead, the comma is dropped and the box holds "125", which also gives 125. Under French settings the point is neither mark, so "12.5" fails to parse and the user gets the salaryEntryAmountMsg box, with no key that would produce a fraction.

Editing is awkward in the same way. A stored 12.5 shows as "12,5" under German settings, but once the user clears the box the displayed form cannot be retyped. The list form opens this dialog both to add and to edit a benefit, so both routes are affected, and ten times the intended amount or percentage is a bad thing to store quietly.

One way out is to make the boxes invariant: format and parse with CultureInfo.InvariantCulture and leave the filter alone. I decide against it. It would change how existing amounts look to users who have chosen a comma, and it would turn the misreading round, because a pasted "12,5" would then lose its comma as a group mark and become 125. The load and save sides already follow the machine's settings, so the filter is the part that should move.

So I put the rule in one method, filterNumberKey, and have all three handlers call it. It takes the separator from NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, the same current-culture information that the default ToString and Convert.ToDecimal rely on. System.Globalization is probably imported already, since the dates on this form are described as culture-aware too; that is quick to confirm with a build. Keeping three copies of the condition would only invite one of them to drift.

Accepting the separator alone is not quite enough. If '.' were simply dropped under German settings, someone who types 12.5 out of habit, or from a numeric keypad that sends a point, would see "125" appear. KeyPressEventArgs lets KeyChar be assigned, so I replace a typed '.' with the culture's separator before the check. The same four keystrokes then leave "12,5" in the box, which parses as 12.5, and typing the comma directly gives the same text. A point can no longer be typed as a thousands mark there, which is a fair price, since the digits alone mean the same number.

Where the separator is a point, the replacement assigns the character it already has, and the condition comes down to the present one: numeric characters, '.' and backspace pass, and a comma is still dropped. Typing 12.5 gives "12.5" before and after. Each handler still sets buttonOK.Enabled first, and char.IsNumber stays as the digit test, so I am not changing which numeric characters are let in.

Repeated separators deserve a thought. The filter does not look at what the box already holds, so "1.2.3" can still be typed and is still refused on OK with the existing message. Under German settings the same keys now leave "1,2,3", which fails to parse, whereas today "1.2.3" is read as 123. That is an improvement that falls out of the mapping. Pasted text does not go through this character mapping and keeps its current-culture reading, so a pasted "12.5" under German settings still means 125. I leave that alone because "1.234,50" is a legitimate paste there. The comments near the load and the failed parse need to describe the new rule.

A test should set the thread culture to de-DE, send '.' and ',' to each of the three boxes, and check that both arrive as a comma and that 12.5 is what gets built into the record. The same test under en-US should pin that '.' passes unchanged and ',' is dropped, and letters should be dropped under both. A case with fr-FR is worth having as well, since there the present failure is a refusal and not a wrong number.

@@ -352,8 +352,9 @@
             catch (Exception ex)
             {
             }
-            // ToString here and Convert.ToDecimal in setValueNewBeny both use the current culture,
-            // so a loaded amount such as 12.5 survives an unchanged save.
+            // ToString here, filterNumberKey and Convert.ToDecimal in setValueNewBeny all use the
+            // current culture, so a loaded amount such as 12.5 survives an unchanged save and can
+            // be retyped the way it is shown.
             textBoxEntryAmount.Text = benyGive.Amount.ToString();
             textBoxEntryPer.Text = benyGive.Percentage.ToString();
             textBoxEntryCeiling.Text = benyGive.Ceiling.ToString();
@@ -370,32 +371,44 @@
         }
 
         /// <summary>
-        /// Digits, '.' and backspace pass; any other key is dropped by setting Handled. For
-        /// example, '5' is kept and 'a' never reaches the box. char.IsNumber also accepts other
-        /// Unicode numeric characters.
+        /// filterNumberKey decides which keys reach the box; the percentage and ceiling boxes use
+        /// the same rule.
         /// </summary>
         private void textBoxEntryAmount_KeyPress(object sender, KeyPressEventArgs e)
         {
             buttonOK.Enabled = true;
-            if (!char.IsNumber(e.KeyChar) && (e.KeyChar != '.' && e.KeyChar!='\b'))
-            {
-                e.Handled = true;
-            }
+            filterNumberKey(e);
         }
 
         private void textBoxEntryPer_KeyPress(object sender, KeyPressEventArgs e)
         {
             buttonOK.Enabled = true;
-            if (!char.IsNumber(e.KeyChar) && (e.KeyChar != '.' && e.KeyChar != '\b'))
-            {
-                e.Handled = true;
-            }
+            filterNumberKey(e);
         }
 
         private void textBoxEntryCeiling_KeyPress(object sender, KeyPressEventArgs e)
         {
             buttonOK.Enabled = true;
-            if (!char.IsNumber(e.KeyChar) && (e.KeyChar != '.' && e.KeyChar != '\b'))
+            filterNumberKey(e);
+        }
+
+        /// <summary>
+        /// Digits, backspace and the current culture's decimal separator pass; any other key is
+        /// dropped by setting Handled. For example, '5' is kept and 'a' never reaches the box. A
+        /// typed '.' is turned into the separator, so under a comma culture the keys 12.5 leave
+        /// "12,5" in the box. char.IsNumber also accepts other Unicode numeric characters.
+        /// </summary>
+        private void filterNumberKey(KeyPressEventArgs e)
+        {
+            char separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
+            if (e.KeyChar == '.')
+            {
+                // Left as it is, a '.' that groups thousands would be skipped when the text is
+                // parsed, and "12.5" would be saved as 125.
+                e.KeyChar = separator;
+            }
+
+            if (!char.IsNumber(e.KeyChar) && (e.KeyChar != separator && e.KeyChar != '\b'))
             {
                 e.Handled = true;
             }
@@ -543,7 +556,8 @@
             }
             catch (Exception e)
             {
-                // The key filters let through text such as "1.2.3" or pasted words.
+                // filterNumberKey does not count separators, so typed text such as "1.2.3" (or
+                // "1,2,3" under a comma culture) ends up here, and so do pasted words.
                 MessageBox.Show(HRConsts.salaryEntryAmountMsg, HRConsts.HRDiectTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return null;
             }
